The hero detail panel builds the hero name, with its strengthen suffix, in two places, and the second result overwrites the first each time the panel is filled. The red equipment bonus is likewise spelled out separately for STR and DEF. Anyone changing either format has to find and match both copies. Please tidy this so that each format is defined once, the name is written once per fill, and the refresh reads as clear steps for name, stats and level. Every label must show exactly the text it shows today, and setData and updateStatus must keep working for callers as they do now.

The same name rule stands twice in this class. setData tests mCurrStrengthenLevel against 0 and assigns either the plain hero_data.name or the name followed by a colored plus and the level. updateStatus then runs the same test and assigns the same two expressions. The header comment says that setData finishes by calling updateStatus, so on every fill the first assignment is replaced by an identical one.

That is harmless on screen, but awkward to maintain. If someone changes the color tag or the spacing in setData only, nothing changes visibly, because updateStatus overwrites the label a moment later. If they change updateStatus only, the panel looks right while setData keeps a stale rule beside a comment that explains it. The explanation with the worked example sits on the copy whose result never survives.

The equipment bonus has the same problem in a smaller form. STR and DEF each start from the stat's text, test the matching EquipStatus value for greater than zero, and append a red tag with the bonus in parentheses. Only the stat differs. The comment describing the format sits inside the STR half, so a reader of the DEF half has to infer that it follows the same rule.

For the name, the copy to drop is the one in setData. updateStatus has to write the name anyway, since its own comment says the name changes with the strengthen level and it is the method that can be called again to refresh the labels. Keeping the rule there serves both the first fill and later refreshes. Having both methods call a shared formatter would remove the duplicated text but keep the pointless double write, so I prefer one writer.

Within that writer, the two branches repeat the base name. I start from hero_data.name and append the suffix only when the strengthen level is not 0, which is the exact opposite of the present equality test. For a hero called Aria at level 0, the present lines give "Aria", and the new ones give "Aria" because nothing is appended. At level 3, both give "Aria <01f97c>+3", with the space before the tag preserved.

For the bonus I want one small private method that returns the value alone or the value with the red suffix. With STR 50 and an equipment bonus of 10, the present lines build "50<ff0000>(+10)", and the new method joins the same pieces in the same order. With DEF 40 and a bonus of 0, both produce "40". A bonus of -5 also leaves the plain value, because the condition remains strictly greater than zero.

The signature of that method needs some care. The stat types are declared elsewhere, and these lines show only that the values can be compared with zero and turned into text. Taking int parameters would assume something I would still have to check, and a wider numeric type could change how a number prints. So the caller does the comparison and the ToString calls, and the method receives two strings and a bool. It is slightly wordier at the two call sites, but it cannot alter number formatting.

One small consequence is that the bonus is converted to text even when it is not positive, whereas today that conversion happens only inside the if. The result is then discarded. For what are probably plain numbers this has no effect beyond a short-lived string, and I accept it in exchange for a single definition of the format.

With the duplicates gone, updateStatus still mixes three jobs: the name, the stat labels and the level bar. I split those into updateName, updateAbility and updateLevel, called in that order, which is the order the work happens in now. The public method then reads as a null check followed by three steps. The label assignments themselves do not need to change, and sStatusStr and sStatusDef keep their names so those assignments can stay as they are.

The null check stays in updateStatus and is not repeated in each step. That is safe only while the steps are reached through updateStatus, so they are private and the summary on mHero should say that they rely on it. Repeating the guard three times would just bring in a new kind of duplication while I am removing the old one.

The one ordering difference is inside setData. The name is now written after the face, grade icon, description and skill panel are filled, instead of before them. It all happens within the same call, so a finished fill looks the same. Only an exception partway through would leave the name label unwritten where today it would already be set, and in that case the panel is incomplete in either version.

I leave the level calculation alone. The same fExpPer drives both the slider and the percent label, and the label keeps multiplying it by 100 and appending the percent sign. A fraction of 0.25 therefore still shows as "25%". It would be tempting to round the percentage while working here, but that would change displayed text, which this work must not do.

The comments have to follow the code. The header currently lists the name among the things setData fills itself and mentions only the stats and the level bar for updateStatus, so the name moves from one list to the other. The worked examples for the strengthen suffix and the equipment bonus move to the methods that now own those formats, and the existing Korean remarks stay with the logic they describe.

A test should pin the label texts rather than the structure. It would call setData with a hero at strengthen level 0 and at level 3, then raise the level on the same hero and call updateStatus to confirm that the name follows. For the stats it would cover a positive, a zero and a negative equipment bonus on both STR and DEF, ideally with different values so that swapped arguments show up. Calling updateStatus before setData should still return without touching any label.

@@ -1,8 +1,8 @@
 /*
  * Fills a hero detail panel from a cHeroInfo. setData stores the owning cHeroDetail and the hero,
- * fills the name, face, grade icon and description, passes the hero to the skill panel, then calls
- * updateStatus to write the stats and the level bar. updateStatus can be called again to refresh
- * the labels, and it returns early until setData has run. The private do methods open screens
+ * fills the face, grade icon and description, passes the hero to the skill panel, then calls
+ * updateStatus to write the name, the stats and the level bar. updateStatus can be called again to
+ * refresh the labels, and it returns early until setData has run. The private do methods open screens
  * through the stored cHeroDetail, so they depend on setData too.
  */
 using UnityEngine;
@@ -32,7 +32,8 @@
 	public UILabel						mLblLevelPer;		// %. 
 
 	/// <summary>
-	/// Set only by setData and null before it, which is why updateStatus checks it.
+	/// Set only by setData and null before it, which is why updateStatus checks it. updateName,
+	/// updateAbility and updateLevel rely on that check, so call them only through updateStatus.
 	/// </summary>
 	private cHeroInfo					mHero;
 	private cHeroDetail					mMain;
@@ -48,12 +49,6 @@
 	{
 		mMain = main;
 		mHero = hero;
-
-		// A nonzero strengthen level adds a colored suffix: level 3 gives "name <01f97c>+3".
-		if( mHero.UpgradeLevelInfo.mCurrStrengthenLevel == 0 )
-			mHeroName.text = mHero.hero_data.name;
-		else
-			mHeroName.text = mHero.hero_data.name + " <01f97c>+" + mHero.UpgradeLevelInfo.mCurrStrengthenLevel;
 
 		mHeroFace.spriteName = mHero.hero_data.face;
 		mHeroGrade.spriteName = mHero.getIconGrade();
@@ -71,23 +66,35 @@
 		if( mHero == null )
 			return;
 
-		// 영웅 이름. 강화레벨에 따라서 변한다. 
-		if( mHero.UpgradeLevelInfo.mCurrStrengthenLevel == 0 )
-			mHeroName.text = mHero.hero_data.name;
-		else
-			mHeroName.text = mHero.hero_data.name + " <01f97c>+" + mHero.UpgradeLevelInfo.mCurrStrengthenLevel;
+		updateName();
+		updateAbility();
+		updateLevel();
+	}
 
+	// 영웅 이름. 강화레벨에 따라서 변한다. 
+	// A nonzero strengthen level adds a colored suffix: level 3 gives "name <01f97c>+3".
+	private void updateName()
+	{
+		string sName = mHero.hero_data.name;
+		if( mHero.UpgradeLevelInfo.mCurrStrengthenLevel != 0 )
+			sName += " <01f97c>+" + mHero.UpgradeLevelInfo.mCurrStrengthenLevel;
+
+		mHeroName.text = sName;
+	}
+
+	// Writes the stat labels. Only STR and DEF show an equipment bonus.
+	private void updateAbility()
+	{
 		// 공격력과 방어력은 장비착용에 상승한 부분을 계산하여야 한다. 
 		// 장비를 착용했으면 붉은색으로 장비착용에 의해 증가누적된 데이터를 보여준다. 
-		string sStatusStr = mHero.status.STR.ToString();
-		// The equipment bonus is appended in red only when it is positive: STR 50 with an
-		// equipment bonus of 10 shows "50<ff0000>(+10)".
-		if( mHero.status.EquipStatus.STR > 0 )
-			sStatusStr += "<ff0000>(+" + mHero.status.EquipStatus.STR.ToString() + ")";
-
-		string sStatusDef = mHero.status.DEF.ToString();
-		if( mHero.status.EquipStatus.DEF > 0 )
-			sStatusDef += "<ff0000>(+" + mHero.status.EquipStatus.DEF.ToString() + ")";
+		string sStatusStr = getEquipText(
+			mHero.status.STR.ToString(),
+			mHero.status.EquipStatus.STR > 0,
+			mHero.status.EquipStatus.STR.ToString() );
+		string sStatusDef = getEquipText(
+			mHero.status.DEF.ToString(),
+			mHero.status.EquipStatus.DEF > 0,
+			mHero.status.EquipStatus.DEF.ToString() );
 
 		mHeroStatusHP.text = mHero.status.MAX_HP.ToString();
 		mHeroStatusSP.text = mHero.status.SP_SPEED.ToString();
@@ -96,7 +103,11 @@
 		mHeroStatusSPD.text = mHero.status.SPD.ToString();
 		mHeroStatusINT.text = mHero.status.INT.ToString();
 		mHeroStatusDEX.text = mHero.status.DEX.ToString();
+	}
 
+	// Writes the level, the max level and the exp bar with its percent label.
+	private void updateLevel()
+	{
 		mFontLevel.text = mHero.LevelInfo.Level.ToString();
 		mFontLevelBase.text = mHero.LevelInfo.MaxLevel.ToString();
 
@@ -105,6 +116,17 @@
 		float fExpPer = mHero.getExpPer();
 		mSliderLevel.value = fExpPer;
 		mLblLevelPer.text = ( fExpPer * 100 ).ToString() + "%";
+	}
+
+	// The equipment bonus is appended in red only when it is positive: a stat of 50 with an
+	// equipment bonus of 10 gives "50<ff0000>(+10)". The caller makes the comparison and passes
+	// both numbers as text, so they print just as the stat itself does.
+	private string getEquipText( string sValue, bool bHasBonus, string sBonus )
+	{
+		if( bHasBonus == false )
+			return sValue;
+
+		return sValue + "<ff0000>(+" + sBonus + ")";
 	}
 
 	private void doHeroFire()
